Locale support is all or nothing today. A user whose culture is de-AT is told it is unsupported even when the settings allow de-DE, so the caller learns nothing about a locale the user could read. Callers should be able to ask for the allowed locale that best fits a given culture: the same one if it is listed, otherwise one in the same language, and nothing if the language is not offered. It should accept the same optional settings as the existing support check, whose answers must not change.

IsSupportedAppLocale walks the AppLocales strings and compares each with the Name of the culture it is given. The comparison is exact, so the only possible answers are that this very name is listed or that it is not. For a settings page that wants to preselect a language, or for a first start on a machine with a regional culture, that throws away useful information: a listed relative of the culture looks the same as no match at all.

Take a list of "en-US" and "de-DE" and a culture of de-AT. The present loop compares "de-AT" with "en-US" and then with "de-DE", finds neither equal, and returns false. The caller then has to choose a locale without knowing that German is on offer. What I want for the same input is the de-DE culture itself, so the caller can use it directly.

Loosening IsSupportedAppLocale would be the shortest route, but it is the wrong one. AppSettingsViewModel negates its result for AppSettings.UserLocale and SettingsViewModel uses it to pick the UI culture, so a true for de-AT would let a culture through that is not in the list. Its exact meaning has to stay. I add a separate method, GetClosestSupportedAppLocale, which returns a CultureInfo or null and leaves it to the caller to decide what to do with a near match. Moving existing callers over to it is a separate decision, and I leave them alone here.

For the matching I considered comparing only the two-letter language code. That is simple, but it treats all variants of a language as equally close, which is poor for languages written in more than one script. The Parent chain of CultureInfo already describes the relationship, so I start at the requested culture and climb towards the invariant culture. At each level I look for an allowed culture with exactly that name, and failing that, for the first allowed one that descends from it. With de-AT the first level finds nothing, the next level is de, and de-DE has de as its parent, so de-DE comes back.

Order within a level matters. With a list of "en-GB" and "en" and a culture of en-AU, the climb reaches en, and en-GB is met first as a descendant. Returning it straight away would pass over the neutral entry that names the level exactly. I therefore remember the first descendant, finish scanning the list, and only use it when no exact name turned up. The result for that input is en. When several descendants tie, the earliest in the list wins, which gives whoever maintains the settings a predictable way to express a preference.

The climb ends at the invariant culture, whose name is empty. Without that stop every culture would share an ancestor and an unrelated language could be returned. So fr-FR against "en-US" and "de-DE" gives null, and so does the invariant culture itself. A list entry that .NET does not recognise makes the CultureInfo constructor throw CultureNotFoundException; I let that surface, because a broken settings entry should not quietly disappear from the candidates.

Both methods need the same rule for choosing the list: the passed settings if there are any, otherwise those of the root. I move that expression into a private GetAllowedCultureStrings so the two cannot drift apart. The expression is unchanged, so the support check still reads the same list and compares the same way. Its comment splits accordingly, with the part about the settings going along with the expression, and the header gains the new responsibility.

Tests should pin the de-AT case, an exact match that wins although a sibling is listed earlier, the en-AU case with the neutral entry last, and null for an unlisted language. One test should pass its own settings to show they take precedence over the root's. Another should assert that IsSupportedAppLocale still returns false for de-AT when only de-DE is allowed, since that is the behaviour most easily broken by someone merging the two later.

@@ -1,7 +1,7 @@
 /*
- * Builds the locale combo-box options and checks locale support, both from the AppLocales list in
- * the application settings. Each allowed culture name is matched by reflection to a LocStrings
- * property, which supplies its label.
+ * Builds the locale combo-box options, checks locale support and finds the closest supported
+ * locale, all from the AppLocales list in the application settings. For the combo box, each allowed
+ * culture name is matched by reflection to a LocStrings property, which supplies its label.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +23,12 @@
         public LocalizationHelpers(IRoot aRoot)
         {
             this._root = aRoot;
+        }
+
+        private IEnumerable<string> GetAllowedCultureStrings(IAppSettings someAppSettings)
+        {
+            // When no settings are passed, the root's application settings supply the list.
+            return (someAppSettings ?? _root.ApplicationViewModel.AppSettings.AppSettings).AppLocales;
         }
 
         
@@ -62,9 +68,8 @@
         
         public bool IsSupportedAppLocale(CultureInfo aCulture, IAppSettings someAppSettings = null)
         {
-            // When no settings are passed, the root's application settings supply the list. The
-            // comparison with Name is exact and case-sensitive, so "en-us" does not match "en-US".
-            IEnumerable<string> allowedCultureStrings = (someAppSettings ?? _root.ApplicationViewModel.AppSettings.AppSettings).AppLocales;
+            // The comparison with Name is exact and case-sensitive, so "en-us" does not match "en-US".
+            IEnumerable<string> allowedCultureStrings = GetAllowedCultureStrings(someAppSettings);
 
             foreach (string appCulture in allowedCultureStrings)
             {
@@ -76,5 +81,56 @@
 
             return false;
         }
+
+        public CultureInfo GetClosestSupportedAppLocale(CultureInfo aCulture, IAppSettings someAppSettings = null)
+        {
+            List<CultureInfo> allowedCultures = new List<CultureInfo>();
+
+            foreach (string appCulture in GetAllowedCultureStrings(someAppSettings))
+            {
+                allowedCultures.Add(new CultureInfo(appCulture));
+            }
+
+            // Climb from the requested culture to its parents. The invariant culture, which has an
+            // empty name, ends the search because every language descends from it.
+            for (CultureInfo level = aCulture; level.Name.Length > 0; level = level.Parent)
+            {
+                CultureInfo firstDescendant = null;
+
+                foreach (CultureInfo allowedCulture in allowedCultures)
+                {
+                    // An exact name wins over a descendant, even one listed earlier.
+                    if (allowedCulture.Name == level.Name)
+                    {
+                        return allowedCulture;
+                    }
+
+                    if (firstDescendant == null && IsDescendantOf(allowedCulture, level))
+                    {
+                        firstDescendant = allowedCulture;
+                    }
+                }
+
+                if (firstDescendant != null)
+                {
+                    return firstDescendant;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDescendantOf(CultureInfo aCulture, CultureInfo anAncestor)
+        {
+            for (CultureInfo parent = aCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == anAncestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
